The cloud tests check only one way the results can be incomplete: a malformed season ("kausi"). The error message also names the race ID, but an empty season or an empty race ID is never tested. Either gap could let a send reach the service unnoticed.

Today `Testi_ilman_kautta_ei_lahde_pilveen` is a single `[Fact]`. It opens a cloud window with season "2026" and race "KISA1", then types the word "kausi" into the season box and applies it with `otatiedotkayttoon`. After that it presses the test-message button. It asserts two things: the last list line is "Kisan kausi / kisan ID puutteellinen", and the `HttpListener` receives nothing within 500 ms. The message names both fields, and the file header says a missing season must stop the send. Still, only the non-numeric season case is covered. An empty season and an empty race ID are exactly what a user leaves behind by clearing a box. A regression in either check would post a trackbox with `&kausi=` or `&kisa=` empty, and the service would accept or misfile it.

I could add two more near-identical facts, but they would copy the same half-second wait and assertion three times. Turning the existing test into a `[Theory]` keeps one body and lets the inputs be listed side by side. It needs nothing beyond `Xunit`, which the file already imports. The theory fills both `kausi` and `kisaid` from its parameters before applying them. For the original row ("kausi", "KISA1") it does exactly what the fact does now. The window still starts from valid values, so the test keeps checking that the applied values, and not the startup ones, decide the outcome. The method name no longer fits once the race ID is involved, so I rename it. No other code refers to test names.

The cases are ("kausi", "KISA1"), ("", "KISA1") and ("2026", ""). For each one I expect the same last list line and no request within 500 ms. The program probably treats an empty race ID as missing, because the message names it. If it does not, this test is where that shows up. The file header comment promises only the season check, so I extend it to cover the race ID too.

@@ -1,8 +1,8 @@
 /*
  * Tests of the cloud mode. An HttpListener on a free loopback port plays the results service, and
  * its address goes into the pilviosoite key. Palvelu answers a single request and returns its path
- * and body. Reads and test messages must arrive as one POST each, and a missing season must stop
- * the send.
+ * and body. Reads and test messages must arrive as one POST each, and a missing or malformed season
+ * or a missing race ID must stop the send.
  */
 using System.IO;
 using System.Net;
@@ -83,13 +83,19 @@
             }
         }
 
-        [Fact]
-        public void Testi_ilman_kautta_ei_lahde_pilveen()
+        // The window starts with valid values, so the values applied with otatiedotkayttoon
+        // are what stop the send.
+        [Theory]
+        [InlineData("kausi", "KISA1")]
+        [InlineData("", "KISA1")]
+        [InlineData("2026", "")]
+        public void Testi_puutteellisilla_tiedoilla_ei_lahde_pilveen(string kausi, string kisa)
         {
             using (var palvelu = new HttpListener())
             using (var ikkuna = PilviIkkuna(palvelu, "2026", "KISA1"))
             {
-                Apu.Osa<TextBox>(ikkuna, "kausi").Text = "kausi";
+                Apu.Osa<TextBox>(ikkuna, "kausi").Text = kausi;
+                Apu.Osa<TextBox>(ikkuna, "kisaid").Text = kisa;
                 Apu.Osa<Button>(ikkuna, "otatiedotkayttoon").PerformClick();
                 Apu.Osa<TextBox>(ikkuna, "testisiru").Text = "123";
                 Apu.Osa<Button>(ikkuna, "testisanoma").PerformClick();
